Loading a pay-code row can fail, or hand back codes that do not compare cleanly. The pay-code table probably stores its text columns as fixed-width strings, so they come back padded with trailing spaces. The PayUnit check only accepts the exact words Hourly or Salary, so a padded value, or a lower-case one such as hourly, stops the whole load with an exception. SutaState, Workercomp, W2BoxLabel and ShiftCode keep the padding, so checking SutaState against "CA" fails. Valid stored values should load cleanly, and the trimmed codes should be easy to compare. Genuinely invalid pay units must still be rejected.

The PayUnit setter accepts a value only when it equals "Hourly" or "Salary" exactly, and throws InvalidOperationException for anything else. Its own comment says that Fill assigns through this setter, so the check applies to data read from the table as well as to caller input. The Basetype setter already trims and upper-cases its input, and its comment talks about ignoring padding. That suggests the author already met fixed-width columns that come back with trailing spaces. PayUnit never got the same treatment.

The consequence is direct. If PAYUNIT is a fixed-width string column, as Basetype's handling suggests, a row storing Hourly probably arrives as "Hourly" followed by spaces. The equality test fails and the setter throws. Because the base class probably calls the setter through reflection, the load aborts with a wrapped exception, and that happens even though the stored value is perfectly valid. Casing mismatches such as "hourly" or "HOURLY" fail the same way, while Basetype tolerates them.

The plain string properties SutaState, Workercomp, W2BoxLabel and ShiftCode have simple pass-through setters. They do not throw, but they keep whatever padding Fill hands them. A caller testing SutaState == "CA" gets false on a row whose state is CA. I treat these as part of the same defect: values read from fixed-width columns are not normalised.

I plan a small private static helper, TrimPadding, that returns null unchanged and otherwise returns value.Trim(), which is the same call Basetype uses. The four plain setters will store TrimPadding(value). PayUnit will run the helper first, then compare against Hourly and Salary with StringComparison.OrdinalIgnoreCase, and then store the canonical spelling rather than the raw input. Keeping the canonical spelling means the getter still returns exactly "Hourly" or "Salary", which is what existing callers can expect today.

I considered copying Basetype's approach of upper-casing and storing the result. That would change what PayUnit returns from "Hourly" to "HOURLY", which is a visible difference that callers did not ask for. Inlining a null-safe Trim in five setters would also work, but one helper keeps the rule in one place and makes the intent readable.

Null is the main edge case. Today a null PayUnit is equal to neither literal, so it throws InvalidOperationException. With the helper, null stays null, the ?? "" turns it into an empty string, and it still throws the same exception with the same message. For the plain string setters, null stays null instead of crashing on Trim. A blank or whitespace-only PayUnit trims to "" and still throws. Update and Insert will now write trimmed text. That is harmless for fixed-width columns, which pad again on storage, and the WHERE clause is built from the constructor's key fields, which this change does not touch. The header comment's statement that two setters accept only fixed code words and throw on anything else remains true. PayUnit's own comment, which calls the check case-sensitive, becomes false, so I rewrite it.

Take two examples. A stored PAYUNIT of "Salary" followed by spaces currently makes Fill throw. With the new lines it trims to "Salary", matches, and PayUnit returns "Salary". Assigning "hourly" currently throws, and afterwards PayUnit returns "Hourly". Assigning "Weekly" throws InvalidOperationException both before and after. A SutaState of "CA" plus padding is currently stored with the spaces and afterwards is stored as "CA".

Tests should pin down several cases. Padded and mixed-case Hourly and Salary must be accepted and come back canonically spelled. Other values, null and blank must still throw InvalidOperationException. SutaState, Workercomp, W2BoxLabel and ShiftCode must trim padding and pass null through. A Fill against a row with padded text columns should complete without an exception.

@@ -231,14 +231,21 @@
         public string PayUnit
         {
             get { return payUnit; }
-            // Unlike Basetype, this check is case-sensitive: only Hourly or Salary pass, and
-            // hourly throws InvalidOperationException. Fill also assigns through this setter, so a
-            // stored value other than these two stops the load.
+            // Accepts Hourly or Salary in any letter case, ignoring the padding a fixed-width
+            // column carries back through Fill, and stores the canonical spelling, so hourly is
+            // kept as Hourly. Any other value, including null or a blank, throws
+            // InvalidOperationException. Fill also assigns through this setter, so a stored value
+            // other than these two still stops the load.
             set
             {
-                if (value == "Hourly" || value == "Salary")
+                string unit = TrimPadding(value) ?? "";
+                if (string.Equals(unit, "Hourly", StringComparison.OrdinalIgnoreCase))
                 {
-                    payUnit = value;
+                    payUnit = "Hourly";
+                }
+                else if (string.Equals(unit, "Salary", StringComparison.OrdinalIgnoreCase))
+                {
+                    payUnit = "Salary";
                 }
                 else
                 {
@@ -297,10 +304,18 @@
             get { return isSbjToSUTA; }
             set { isSbjToSUTA = value; }
         }
+        /// <summary>
+        /// Strips the padding that fixed-width string columns carry back through Fill, so a
+        /// stored code such as CA reads as CA. Null passes through unchanged.
+        /// </summary>
+        private static string TrimPadding(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
         public string SutaState
         {
             get { return sutaState; }
-            set { sutaState = value; }
+            set { sutaState = TrimPadding(value); }
         }
         public int FedTaxRt
         {
@@ -356,7 +371,7 @@
         public string Workercomp
         {
             get { return workercomp; }
-            set { workercomp = value; }
+            set { workercomp = TrimPadding(value); }
         }
         public int W2BoxNumber
         {
@@ -366,7 +381,7 @@
         public string W2BoxLabel
         {
             get { return w2BoxLabel; }
-            set { w2BoxLabel = value; }
+            set { w2BoxLabel = TrimPadding(value); }
         }
         public decimal PayAdvanceTKN
         {
@@ -390,7 +405,7 @@
         public string ShiftCode
         {
             get { return shiftCode; }
-            set { shiftCode = value; }
+            set { shiftCode = TrimPadding(value); }
         }
         public decimal PayFactor
         {
